When a bank statement template cannot be run, the result should say what actually went wrong. Today a timeout, a refused connection and an unreadable reply all share one generic wording. An error reply is pasted in whole however long it is, or leaves a dangling colon when empty, and a blank reason from the PDF service is passed on as is. Give each case its own clear message, and keep long error replies short. A caller who cancels should see the cancellation, not a failed template or an unavailable service, because neither is true.

The single catch in ExecuteTemplateAsync takes HttpRequestException, TaskCanceledException and JsonException together and returns "Template execution failed: " followed by the exception's own message. These are three different situations: the request broke, the service took too long, or it answered with something that is not a valid result. Whoever reads the message has to know framework wording to tell them apart, although the code knows the difference at the moment it catches.

The most misleading case is cancellation. TaskCanceledException covers both the client's time limit and the caller's own ct. If someone abandons an import while the request is running, the method logs a warning that the template could not run and returns a failed parse result. Nothing is wrong with the template. IsServiceAvailableAsync makes the same mistake in its own catch: a cancelled check returns false, which reads as a service that is down.

I tell the two apart by looking at ct.IsCancellationRequested. In ExecuteTemplateAsync a first catch for OperationCanceledException with that filter rethrows, so everything that reaches the following TaskCanceledException catch is a cancellation the caller did not ask for. The constructor sets _httpClient.Timeout from _settings.TimeoutSeconds, so that remaining case is the time limit, and the message can name the number of seconds. Checking for an inner TimeoutException would also work, but it leans on how HttpClient wraps its timeouts, while the token is something the method already holds. If both happen at nearly the same moment the caller's cancellation wins, which seems right because nobody is waiting for the result any more.

Take a limit of 120 seconds and a service that hangs. The present lines return "Template execution failed: " plus the framework's sentence about the configured HttpClient.Timeout elapsing, which talks about a class instead of the PDF service. The new lines return "Template execution failed: the PDF service did not answer within 120 seconds". With the same hang but a caller who cancels after five seconds, the present lines return a failed result and the new lines let the cancellation through.

Error statuses need care too, because the whole reply body goes into the message. A 502 with an empty body gives "Template execution failed (502): " and then nothing. A proxy that answers with an HTML page puts that entire page into the parse result. DescribeErrorBody trims the text, substitutes "the PDF service gave no details" when nothing is left, and cuts anything over 500 characters with a trailing "...". The 502 example then ends in a real sentence, and a body of exactly 500 characters still passes uncut. I do not try to pick a particular field out of a JSON error body, since the shape of the service's errors is not settled by this code and a wrong guess would hide information. The cost is that the tail of a very long body is lost; the start is normally the useful part.

A successful status with an unsuccessful result has a smaller gap. The ?? operator only replaces null, so an ErrorMessage of "" or spaces becomes a failure with no text at all. A null ErrorMessage produces "Template execution returned no result", although a result did arrive and said it failed. I separate the two: that sentence stays for a reply that deserializes to null, and a missing or blank reason gets its own wording. A reason the service does give is still passed on unchanged.

For the broken request I keep ex.Message, because it usually holds the useful part, such as a refused connection, and I put in front that it was the request to the PDF service that failed. For JsonException I leave the exception text out of the returned message. It mostly gives a path and a byte position, which help a developer and not the person importing a statement. The exception still goes to the log in both cases, as it does for a timeout.

Letting cancellation escape is a visible change for anyone who passes a token that can be cancelled. The service is registered as a typed HTTP client behind ITemplateExecutionService, so consumers probably reach it through that interface, and it still has to be checked that they tolerate OperationCanceledException. I expect they do, since that is the usual contract for a method taking a CancellationToken. Callers that never cancel keep getting a failed result or false.

Tests should use a stub message handler. They should pin a timeout that yields the seconds message, a cancelled token that throws from both methods, a refused connection, and a body that is not JSON. On the reply side they should cover an empty 502, bodies of 500 and 501 characters, a literal null result, and an unsuccessful result with a null, blank and real ErrorMessage. For the health check, a timeout without caller cancellation must still return false.

@@ -17,6 +17,9 @@
     private readonly PdfExtractionSettings _settings;
     private readonly ILogger<TemplateExecutionService> _logger;
 
+    /// <summary>Longest part of an error reply that is repeated in a failure message.</summary>
+    private const int MaxErrorBodyLength = 500;
+
     public TemplateExecutionService(
         HttpClient httpClient,
         IOptions<PdfExtractionSettings> settings,
@@ -26,6 +29,14 @@
         _settings = settings.Value;
         _logger = logger;
         _httpClient.Timeout = TimeSpan.FromSeconds(_settings.TimeoutSeconds);
+    }
+
+    private static string DescribeErrorBody(string body)
+    {
+        var text = body.Trim();
+        if (text.Length == 0)
+            return "the PDF service gave no details";
+        return text.Length <= MaxErrorBodyLength ? text : text[..MaxErrorBodyLength] + "...";
     }
 
     private string Url(string path) => _settings.ServiceUrl.TrimEnd('/') + path;
@@ -49,19 +60,41 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Template {Template} failed in the PDF service: {Status}", template.Id, (int)response.StatusCode);
-                return BankStatementParseResult.Failed($"Template execution failed ({(int)response.StatusCode}): {json}");
+                return BankStatementParseResult.Failed($"Template execution failed ({(int)response.StatusCode}): {DescribeErrorBody(json)}");
             }
 
             var result = JsonSerializer.Deserialize<PdfExtractionResult>(json, PdfExtractionClient.JsonOptions);
-            if (result is null || !result.Success)
-                return BankStatementParseResult.Failed(result?.ErrorMessage ?? "Template execution returned no result");
+            if (result is null)
+                return BankStatementParseResult.Failed("Template execution returned no result");
+            if (!result.Success)
+            {
+                return BankStatementParseResult.Failed(string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "Template execution failed: the PDF service gave no reason"
+                    : result.ErrorMessage);
+            }
 
             return result.ToBankStatementParseResult(_logger);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            _logger.LogWarning(ex, "Template {Template} could not run", template.Id);
-            return BankStatementParseResult.Failed($"Template execution failed: {ex.Message}");
+            // The caller gave up, which says nothing about the template.
+            throw;
+        }
+        catch (TaskCanceledException ex)
+        {
+            _logger.LogWarning(ex, "Template {Template} timed out after {Timeout} seconds", template.Id, _settings.TimeoutSeconds);
+            return BankStatementParseResult.Failed(
+                $"Template execution failed: the PDF service did not answer within {_settings.TimeoutSeconds} seconds");
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "Template {Template} could not run: the request failed", template.Id);
+            return BankStatementParseResult.Failed($"Template execution failed: the request to the PDF service failed: {ex.Message}");
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Template {Template} got an unreadable result", template.Id);
+            return BankStatementParseResult.Failed("Template execution failed: the PDF service sent a result that could not be read");
         }
     }
 
@@ -74,7 +107,8 @@
             using var response = await _httpClient.GetAsync(Url("/health"), ct);
             return response.IsSuccessStatusCode;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        // A check cancelled by the caller is no sign that the service is down, so it is not caught.
+        catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
         {
             return false;
         }
